The OM1 command ids come in request/answer pairs, but the only description of the pairing is a comment: "mostly its request plus one", with one exception. Anyone who needs the answer a request expects has to redo that arithmetic, which fails for the exception and for commands with no answer. The enum's own summary also says 0 means "no echo expected", yet no member carries that value. I want one authoritative way to look up the expected answer for a request, including an explicit "no echo" result, so the documented pairs live in code rather than in prose.

Right now the enumeration file only declares values. TOptimaCmdId lists the protocol's command bytes, and a doc comment on its first member explains the pairing rule. An answer id is mostly its request plus one, for example ocnGetVersion 0x03 and ocnSendVersion 0x04. The exception is ocnSetSRMKorrValues 0x31, which is answered by 0x33 because ocnExpLengthRequest already takes 0x32. The enum's own summary adds that 0 means no echo expected. No member has that value, so code that means "no echo" can only write an unnamed zero.

The rule is only prose, so every place that needs the expected answer has to apply "plus one" by hand and remember the exception. The arithmetic is wrong in more than that one case. ocnStopNM is 0x0f, and 0x0f plus one is 0x10, which is ocnNMException. That is not an acknowledgement, and it is exactly the kind of byte a caller should not mistake for an ack. Likewise ocnSRMCalibrate 0x1b plus one gives ocnSRMVerifyHoop 0x1c, which is another request. A comment also says DemoEngine answers ocnStartMainDrive with the same id, which "plus one" does not describe at all.

What I want is a single lookup that maps a request to its answer and yields a named "no echo" value otherwise. Concretely, I add a member ocnNoEcho = 0x00 at the top of TOptimaCmdId. I also add a small static class next to the enum, with AnswerFor(request) and a convenience ExpectsAnswer(request). Both live in this file because the pairing is a fact of the protocol table itself, not of any one consumer.

I considered computing the answer as request + 1 with a special case for 0x31, since that is what the existing comment literally suggests. I reject it because the comment says "mostly". The names in the enum make the real pairs explicit: Get… goes to Send…, Set… or Clr… goes to the matching Ack…, and the NM transmit and reset commands go to their Ack…. An explicit switch over those named pairs is no longer than the special cases would be. It also cannot silently invent an answer for something like ocnStopNM or ocnMoveSRMHoopX, whose following byte is a different kind of message. Anything without a named counterpart falls to the default branch and returns ocnNoEcho.

The pairs I encode are only the ones the names themselves document:
- GetDeviceState/SendDeviceState, GetVersion/SendVersion, GetSRMColor/SendSRMColor, GetSRMStitch/SendSRMStitch and GetSRMKorrValues/SendSRMKorrValues.
- The Set/Clr/Start/Stop/Reset commands for NM and SRM mode with their Ack counterparts, SetSRMColor, SetSRMStitchNb and SetAbsolutPosition with theirs, and SetSRMKorrValues with AckSetSRMKorrValues.
- ocnStartMainDrive with itself, as the existing comment states.

I deliberately leave the hoop movement commands, ocnGetHoopPosition (which has two possible answers, X and Y), and the brake and reset main drive commands to the default branch. Claiming an answer for them would be a guess about the protocol, not a reading of the table.

Adding ocnNoEcho = 0x00 does not disturb any existing value. Zero was unused, and default(TOptimaCmdId) was already zero, so the member just gives that value a name. The enum is still byte-based and no wire byte changes. Existing switches over TOptimaCmdId keep compiling, such as the one in the comm control that handles ocnSetMainDriveBrake. DemoEngine's reply with ocnAckSetSRMKorrValues is untouched. Nothing is renamed.

Two examples show the difference.
- For ocnSetSRMKorrValues (0x31), the documented shortcut gives 0x32, which is ocnExpLengthRequest, the frame's stitch-progress message. AnswerFor gives ocnAckSetSRMKorrValues, 0x33.
- For ocnStopNM (0x0f), the shortcut gives 0x10, ocnNMException. AnswerFor gives ocnNoEcho, 0x00, and ExpectsAnswer returns false.

For ocnGetVersion both approaches agree on 0x04, which is why the shortcut looked good enough.

Beyond the new member and the class, a few comments need adjusting so they stay true. The file header should mention that the file now also pairs requests with their answers. The doc comment about "request plus one" should point readers at the lookup as the authoritative mapping instead of leaving the arithmetic as the implied method. The enum summary about 0 stays correct and is now backed by a real member.

A test should pin down the exception and the non-answers, not just the easy pairs:
- AnswerFor(ocnSetSRMKorrValues) is ocnAckSetSRMKorrValues.
- AnswerFor(ocnStartMainDrive) is ocnStartMainDrive.
- AnswerFor(ocnStopNM) and AnswerFor(ocnGetHoopPosition) are ocnNoEcho.
- Answer ids themselves, such as ocnSendVersion, map to ocnNoEcho.
- ExpectsAnswer is true exactly when AnswerFor is not ocnNoEcho, and (byte)TOptimaCmdId.ocnNoEcho is 0.

@@ -1,6 +1,7 @@
 /*
  * Enumerations of the OM1 protocol: the ids of the bus members, the command ids as single bytes,
- * and the status values for connection, firmware download and the VCP driver.
+ * and the status values for connection, firmware download and the VCP driver. TOptimaCmdIdPairs
+ * maps each request to the answer id its bus member sends back.
  */
 namespace EcOnPc
 {
@@ -23,9 +24,13 @@
     public enum TOptimaCmdId : byte
     {
         /// <summary>
+        /// No echo expected; returned by TOptimaCmdIdPairs.AnswerFor for requests without an answer.
+        /// </summary>
+        ocnNoEcho = 0x00,
+        /// <summary>
         /// An answer id is mostly its request plus one, e.g. ocnGetVersion 0x03 and ocnSendVersion
         /// 0x04; ocnSetSRMKorrValues 0x31 is answered by 0x33 because ocnExpLengthRequest takes
-        /// 0x32.
+        /// 0x32. Use TOptimaCmdIdPairs.AnswerFor instead of the arithmetic.
         /// </summary>
         ocnGetDeviceState = 0x01,
         ocnSendDeviceState = 0x02,
@@ -102,6 +107,51 @@
         ocnPcException = 0x73
     }
 
+    /// <summary>
+    /// Pairs each OM1 request with the answer id that the bus member sends back.
+    /// </summary>
+    public static class TOptimaCmdIdPairs
+    {
+        /// <summary>
+        /// The answer id expected for a request, or ocnNoEcho if the request has no named answer.
+        /// </summary>
+        public static TOptimaCmdId AnswerFor(TOptimaCmdId request)
+        {
+            switch (request)
+            {
+                case TOptimaCmdId.ocnGetDeviceState: return TOptimaCmdId.ocnSendDeviceState;
+                case TOptimaCmdId.ocnGetVersion: return TOptimaCmdId.ocnSendVersion;
+                case TOptimaCmdId.ocnSetNMtoOM1Mode: return TOptimaCmdId.ocnAckNMtoOM1Mode;
+                case TOptimaCmdId.ocnClrNMtoOM1Mode: return TOptimaCmdId.ocnAckClrNMtoOM1Mode;
+                case TOptimaCmdId.ocnNMTransmitOff: return TOptimaCmdId.ocnAckNMTransmitOff;
+                case TOptimaCmdId.ocnNMTransmitOn: return TOptimaCmdId.ocnAckNMTransmitOn;
+                case TOptimaCmdId.ocnResetNM: return TOptimaCmdId.ocnAckResetNM;
+                case TOptimaCmdId.ocnSetSRMtoOM1Mode: return TOptimaCmdId.ocnAckSRMtoOM1Mode;
+                case TOptimaCmdId.ocnClrSRMtoOM1Mode: return TOptimaCmdId.ocnAckClrSRMtoOM1Mode;
+                case TOptimaCmdId.ocnStartSRM: return TOptimaCmdId.ocnAckStartSRM;
+                case TOptimaCmdId.ocnStopSRM: return TOptimaCmdId.ocnAckStopSRM;
+                case TOptimaCmdId.ocnResetSRM: return TOptimaCmdId.ocnAckResetSRM;
+                case TOptimaCmdId.ocnSetSRMColor: return TOptimaCmdId.ocnAckSetSRMColor;
+                case TOptimaCmdId.ocnGetSRMColor: return TOptimaCmdId.ocnSendSRMColor;
+                case TOptimaCmdId.ocnSetSRMStitchNb: return TOptimaCmdId.ocnAckSetSRMStitchNb;
+                case TOptimaCmdId.ocnGetSRMStitch: return TOptimaCmdId.ocnSendSRMStitch;
+                case TOptimaCmdId.ocnSetAbsolutPosition: return TOptimaCmdId.ocnAckSetAbsolutPosition;
+                case TOptimaCmdId.ocnSetSRMKorrValues: return TOptimaCmdId.ocnAckSetSRMKorrValues;  // not 0x32
+                case TOptimaCmdId.ocnGetSRMKorrValues: return TOptimaCmdId.ocnSendSRMKorrValues;
+                case TOptimaCmdId.ocnStartMainDrive: return TOptimaCmdId.ocnStartMainDrive;  // same id
+                default: return TOptimaCmdId.ocnNoEcho;
+            }
+        }
+
+        /// <summary>
+        /// True if the request has an answer id, i.e. AnswerFor does not give ocnNoEcho.
+        /// </summary>
+        public static bool ExpectsAnswer(TOptimaCmdId request)
+        {
+            return AnswerFor(request) != TOptimaCmdId.ocnNoEcho;
+        }
+    }
+
     public enum TPcExceptionParameter
     {
         props_0 = 0,
